Every spark lives exactly as long and is drawn exactly as large as every other spark. The fade length is fixed by the shared lifetime constant. The two quad sizes are hard-coded in the drawing code. A burst that should flash briefly, or a larger and slower ember, therefore looks just like a normal hit spark. Callers should be able to give an individual spark its own lifetime and size when they create it. Sparks created the way they are today must keep their current 60-frame fade and their current size.

Right now a Spark carries its position, velocity, two colours and a frame counter, and nothing else. The manager's Update compares the old frame against Spark.SPARK_LIFE, so every spark is dropped when the compared frame reaches 61. Draw builds its fade graph from the points (0, 1) and (SPARK_LIFE, 0). It scales the outer quad by a literal 0.25f and the inner quad by 0.125f. Lifetime and size are the two things that most set the look of a burst, and both are fixed for the whole class. A caller that wants a different feel has no way to ask for one.

The callers, the ending task and the game task, both use the three-argument constructor and pass a position, a velocity and a colour. Whatever I do has to leave that call compiling and behaving as it does now.

The simplest fix that matches the file is to store the lifetime and size on each spark. I'll add `life` and `size` fields to Spark, plus a five-argument constructor that takes them. The existing constructor then chains to the new one with SPARK_LIFE and a new SPARK_SIZE constant of 0.25f. SPARK_LIFE stays as the default, and its name is kept in case other code reads it. I considered a lifetime and size on SparkManager instead. That would still force one value on every spark in a manager, and the ending task uses a single manager for all its sparks. A spark is also built once and never reconfigured, so plain constructor arguments fit better than settable properties.

Update then compares against `spark.life` instead of the constant. The comment there claims removal at frame 61, so it has to say "life plus one", with 61 given as the default case. Draw builds the graph map from `spark.life`. The array is float and `life` is an int, just as the constant was, so the initializer still converts implicitly. The outer quad scales by `spark.size` and the inner one by `spark.size * 0.5f`. With the default of 0.25f that gives 0.25f and 0.125f exactly, the values used today. Two comments would become false and need rewording: the one saying the fade ends at SPARK_LIFE, and the one describing the inner quad. The header comment listing what a Spark holds also needs to mention the two new pieces.

There are two edge cases. The first is a lifetime of zero or less. With life 0 the graph map would have both points at x = 0, and LinearGraph would probably have to divide by a zero span. A negative life would remove the spark on its first Update without it ever being shown properly. I'll raise any life below 1 to 1 in the constructor and say so in the comment above it. For size I won't clamp anything. A zero size simply draws nothing, which is the caller's choice.

The second is the random start frame of 0..7, which staggers lifetimes and spin phases. With a short life such as 4, a start frame of 7 would put the spark past its end from the moment it exists. It would probably be drawn fully faded once and then dropped. I'll take the staggered value modulo `life + 1`, so it never exceeds the spark's own life. For the default life of 60, `(x & 7) % 61` equals `x & 7` for every x. Default sparks keep exactly the same start frames, and Rnd is still called once per spark, so the random sequence seen by the rest of the game does not shift.

Take a default spark that starts at frame 0. Under both the current lines and the new ones, it is compared at 0 through 60, kept each time, and removed when the compared frame is 61. At frame 30 the fade graph runs from 1 at 0 to 0 at 60, so its alpha is probably 0.5, and it is drawn at scales 0.25 and 0.125.

Now take a spark built with life 20 and size 0.5. It is removed when the compared frame is 21, and at frame 10 its alpha is probably 0.5. It is drawn at scales 0.5 and 0.25. Today that spark cannot be expressed at all: at frame 10 it would sit at roughly 0.83 of its colour and linger for the full 60 frames. With life 5, a raw stagger of 7 becomes 7 % 6 = 1, so the spark starts inside its life. Short-lived sparks get a slightly uneven spread of start frames, which is harmless for a visual effect.

Nothing else in the manager depends on the lifetime. Clear, Add and the single Arrow.DrawSpark call are untouched, and the colour packing into the fourth matrix column stays as it is. The spin rates still come from `frame << 10` and `-frame << 9`, so a short-lived spark simply turns through less of a revolution before it vanishes.

A test should check three things. First, a spark made with the three-argument constructor has life 60 and size 0.25f and is removed after the same number of updates as before. Second, a spark with life 20 survives until its compared frame exceeds 20 and is removed in that same Update. Third, a life of 0 or -5 is stored as 1, and the start frame never exceeds the stored life. The draw-side check is that the outer and inner scale factors equal size and half of size, which is easiest to confirm by reading the matrices passed to Arrow.DrawSpark.

@@ -1,6 +1,7 @@
 /*
- * Short-lived particle effect. Spark holds a position, a velocity, a colour and a whitened copy of
- * that colour. SparkManager moves the sparks on each Update and drops those past their life. In
+ * Short-lived particle effect. Spark holds a position, a velocity, a colour, a whitened copy of
+ * that colour, its own lifetime in frames and its own size. SparkManager moves the sparks on each
+ * Update and drops those past their life. In
  * Draw it builds two view-aligned transforms per spark, packs the faded colour into each matrix,
  * and passes the whole list to Arrow.DrawSpark in a single call.
  */
@@ -17,19 +18,32 @@
 		public Vector4 color;
 		public Vector4 colorH;
 		public const int SPARK_LIFE = 60;
+		public const float SPARK_SIZE = 0.25f;
 		public int frame;
+		public int life;
+		public float size;
 		
 		public Spark( Vector3 position , Vector3 velocity , Vector4 color )
+			: this( position , velocity , color , SPARK_LIFE , SPARK_SIZE )
+		{
+		}
+		
+		// life is the number of frames the spark lasts and fades over; size is the scale of the
+		// outer quad, the inner quad being half of it. A life below 1 is raised to 1.
+		public Spark( Vector3 position , Vector3 velocity , Vector4 color , int life , float size )
 		{
 			this.position = position;
 			this.velocity = velocity;
 			this.color = color;
+			this.life = life > 0 ? life : 1;
+			this.size = size;
 			
 			// colorH lies halfway between color and white, so red (1,0,0,1) gives (1,0.5,0.5,1).
 			this.colorH = (color + new Vector4(1,1,1,1)) * 0.5f;
 			
-			// A random start frame of 0..7 staggers the sparks' lifetimes and spin phases.
-			this.frame = Rnd.Next() & 7;
+			// A random start frame of 0..7 staggers the sparks' lifetimes and spin phases. It is
+			// kept within the spark's own life, which leaves it unchanged for the default life.
+			this.frame = (Rnd.Next() & 7) % (this.life + 1);
 		}
 	}
 	
@@ -49,9 +63,9 @@
 			{
 				spark.position += spark.velocity;
 				// The post-increment compares the old frame, so a spark is removed when its frame
-				// reaches 61. Removal waits until after the loop because the list can't change
-				// during foreach.
-				if ( spark.frame++ > Spark.SPARK_LIFE ) removeList.Add(spark);
+				// reaches its life plus one (61 for the default SPARK_LIFE). Removal waits until
+				// after the loop because the list can't change during foreach.
+				if ( spark.frame++ > spark.life ) removeList.Add(spark);
 			}
 			
 			foreach ( Spark spark in removeList ) sparks.Remove(spark);
@@ -73,21 +87,21 @@
 				float[,] graph_map = new float[,]
 				{
 					{ 0     , 1 } ,
-					{ Spark.SPARK_LIFE , 0 }
+					{ spark.life , 0 }
 				};
-				// The graph map fades the spark from 1 at frame 0 to 0 at SPARK_LIFE.
+				// The graph map fades the spark from 1 at frame 0 to 0 at the end of its own life.
 				float a = FMath.LinearGraph( graph_map , spark.frame );
 				Vector4 c = spark.color * a;
 
 				Matrix m = hMat * Matrix.CreateTranslation(spark.position);
-				Matrix matrix = Matrix.CreateScale(0.25f) * Matrix.CreateRotationY(FMath.AngleToRadian(spark.frame<<10)) * m;
+				Matrix matrix = Matrix.CreateScale(spark.size) * Matrix.CreateRotationY(FMath.AngleToRadian(spark.frame<<10)) * m;
 				// The colour rides in the fourth column of each matrix.
 				matrix.M14 = c.X; matrix.M24 = c.Y; matrix.M34 = c.Z; matrix.M44 = c.W;
 				matrices.Add( matrix );
 				
-				// A smaller inner quad spins the other way at half the rate and uses the whitened
-				// colour.
-				matrix = Matrix.CreateScale(0.125f) * Matrix.CreateRotationY(FMath.AngleToRadian(-spark.frame<<9)) * m;
+				// A smaller inner quad, half the spark's size, spins the other way at half the rate
+				// and uses the whitened colour.
+				matrix = Matrix.CreateScale(spark.size * 0.5f) * Matrix.CreateRotationY(FMath.AngleToRadian(-spark.frame<<9)) * m;
 				c = spark.colorH * a;
 				matrix.M14 = c.X; matrix.M24 = c.Y; matrix.M34 = c.Z; matrix.M44 = c.W;
 				matrices.Add( matrix );
